Code that drives the add-account wizard through its invoker can only fetch the new password and its confirmation one at a time and compare them itself. Off the form's thread, that means two separate reads, and the user can type between them. I want the invoker to answer in one consistent read whether the two entries are the same. The existing getters should keep working as they do.

The comment on GetCreatePassword states the present contract: the two password values are read separately, and comparing them is left to the caller. Each getter builds its own switcher from GuiSwitcher, so a caller on another thread makes two independent trips to the form. Between those trips the form is free to process input, so the two strings can come from different moments. A comparison of them can then describe a state the form was never in.

Suppose both boxes hold "abc" and the user is extending both to "abcd". A caller reads the created password as "abc", the user finishes typing in both boxes, and the confirmed password is then read as "abcd". The caller concludes that they differ, although they matched before and match again now. With a single combined read, the answer is true if it runs before the typing and true if it runs after. If it lands while only one box has been changed, it returns false, which is correct for that moment.

I add ConfirmedPasswordMatches, which follows the getter pattern: build a TypeSafeThreadSwitcher on GuiSwitcher, hand itself to run when a switch is required, and otherwise do the work directly. The important part is that the re-entered call reads both values from _objGuiInterface itself, so one switch covers both reads. Calling the invoker's own two getters from an unswitched method would be shorter, but it would bring back the two trips. Returning both strings as a pair would also give a consistent read, but every caller would still have to write the comparison, and the answer needed here is just yes or no. The synchronous switcher is the right one because the caller needs the result; the type argument becomes bool, which I expect the generic class to accept as readily as string, though the build has to confirm that.

The comparison is plain string equality, so it is case-sensitive and trims nothing: "Abc" against "abc" gives false, and so does "abc" against "abc ". Two empty boxes give true, because the entries really are the same. Whether an empty password is acceptable is a different question, so I state this in the summary instead of folding a second rule into the result. The summary on GetCreatePassword also has to change, since comparison is no longer solely the caller's business; it now points to the combined check for callers who need both values from the same moment.

The method lives on the invoker only. I leave IAddAccountWizard alone, because a new interface member would oblige every form implementing it to change, so code holding only the interface type does not get the check yet. A test should use a fake wizard to pin down equal, different, differently cased and both-empty entries. With a GuiSwitcher that requires a switch, it should also check that both values are read within one hand-off.

@@ -277,8 +277,9 @@
         }
 
         /// <summary>
-        /// Uses the same read pattern as GetConfirmedPassword. The two password values are read
-        /// separately, and any comparison between them is left to the caller.
+        /// Uses the same read pattern as GetConfirmedPassword. The two getters read their values
+        /// separately, so the form may change between the calls. Use ConfirmedPasswordMatches to
+        /// compare both values as they stand at one moment.
         /// </summary>
         public string GetCreatePassword()
         {
@@ -289,6 +290,28 @@
             }
 
             return _objGuiInterface.GetCreatePassword();
+        }
+
+        /// <summary>
+        /// Tells whether the created password and its confirmation are the same text. Both values
+        /// are read after a single switch, so they belong to the same state of the form. The
+        /// comparison is case-sensitive and trims nothing. Two empty entries count as a match, so
+        /// a caller that requires a password has to check for that itself.
+        /// </summary>
+        public bool ConfirmedPasswordMatches()
+        {
+            TypeSafeThreadSwitcher<bool> switcher = new TypeSafeThreadSwitcher<bool>(GuiSwitcher);
+            if (switcher.SwitchRequired)
+            {
+                return switcher.run(ConfirmedPasswordMatches);
+            }
+
+            // Ask the form directly for both values. Going through separate switches would let
+            // the user edit one entry between the two reads.
+            string createPassword = _objGuiInterface.GetCreatePassword();
+            string confirmedPassword = _objGuiInterface.GetConfirmedPassword();
+
+            return createPassword == confirmedPassword;
         }
 
         public string GetPassword()
